AudioOffset repeats the same loop four times: on resume, stop, pause and volume change it walks the event list and forwards the call to each child that reports playing. Only the forwarded call differs between the copies. That makes the class harder to read, and a future rule about which children get forwarded calls has to be updated in four places. Behaviour should stay exactly as it is.

Today the resume branch of Play, and Stop, Pause and SetVolume, each carry a copy of the same for loop. Each copy runs over m_AudioEventList with an index. It tests m_AudioEventList[i].m_AudioEvent.IsPlaying() and, when that is true, calls one method on the same child: Play, Stop, Pause or SetVolume(i_Volume). The only varying part is that call. Mute is different on purpose: it forwards to every child whether or not it is playing, so it is not part of this pattern. Update also differs, because it checks for a null m_AudioEvent and fires on time offsets.

I want one private helper that owns the "for each child that is currently playing" walk and takes the per-child work as an Action<AudioEventBase>. The file already imports System, so Action needs no new using. Each of the four methods shrinks to one call with a small lambda. I considered a single method-name switch or an enum of operations. A lambda is simpler, and SetVolume can capture i_Volume directly. A method group such as audioEvent.Play cannot be passed as an Action<AudioEventBase> in any case, because Play takes a Transform parameter, optional or not. The lambda that calls audioEvent.Play() with no argument keeps the original call shape exactly.

Behaviour must not move. The helper reads m_AudioEventList[i].m_AudioEvent once per index into a local and asks IsPlaying at the moment it visits that child, as the loops do now. Order stays front to back, and there is no null check, since none of the four loops had one. Adding a null guard would be a separate decision that changes what a missing entry does. The surrounding statements stay where they are. Stop still runs base.Stop() first, then the children, then sets Paused = false, this.enabled = false and calls SendAudioEnded(). Pause still runs base.Pause(), then the children, then this.enabled = false. The comment on the resume path says it "calls Play on the children that still report playing", and it stays true. The only runtime cost is one closure allocation per SetVolume call. These methods run on user actions, not per frame, so that is acceptable.

Take a list of three children where only the second reports playing. Under the current lines, Pause calls Pause on the second child alone and then disables the component. Under the new lines the helper visits all three, finds IsPlaying true only for the second, invokes the lambda on it, and the component is then disabled the same way. For SetVolume(0.5f) with the same list, only the second child receives SetVolume(0.5f) in both versions.

A test should pin that each of the four entry points reaches exactly the playing children and leaves the others untouched. It should cover Play while Paused (resume), Stop, Pause and SetVolume with a mixed list of playing and idle children. A second check should confirm that Mute still reaches every child regardless of state, since it deliberately stays outside the helper.

@@ -89,13 +89,7 @@
             // report playing.
             if (Paused)
             {
-                for (int i = 0; i < m_AudioEventList.Count; ++i)
-                {
-                    if (m_AudioEventList[i].m_AudioEvent.IsPlaying())
-                    {
-                        m_AudioEventList[i].m_AudioEvent.Play();
-                    }
-                }
+                ForEachPlayingEvent(audioEvent => audioEvent.Play());
                 this.enabled = true;
                 return;
             }
@@ -108,13 +102,7 @@
         public override void Stop()
         {
             base.Stop();
-            for (int i = 0; i < m_AudioEventList.Count; ++i)
-            {
-                if (m_AudioEventList[i].m_AudioEvent.IsPlaying())
-                {
-                    m_AudioEventList[i].m_AudioEvent.Stop();
-                }
-            }
+            ForEachPlayingEvent(audioEvent => audioEvent.Stop());
             Paused = false;
             this.enabled = false;
             SendAudioEnded();
@@ -130,23 +118,24 @@
         {
             base.Pause();
 
-            for (int i = 0; i < m_AudioEventList.Count; ++i)
-            {
-                if (m_AudioEventList[i].m_AudioEvent.IsPlaying())
-                {
-                    m_AudioEventList[i].m_AudioEvent.Pause();
-                }
-            }
+            ForEachPlayingEvent(audioEvent => audioEvent.Pause());
             this.enabled = false;
         }
 
         public override void SetVolume(float i_Volume)
         {
+            ForEachPlayingEvent(audioEvent => audioEvent.SetVolume(i_Volume));
+        }
+
+        // Runs i_Action on every child event that reports playing, in list order.
+        private void ForEachPlayingEvent(Action<AudioEventBase> i_Action)
+        {
             for (int i = 0; i < m_AudioEventList.Count; ++i)
             {
-                if (m_AudioEventList[i].m_AudioEvent.IsPlaying())
+                AudioEventBase audioEvent = m_AudioEventList[i].m_AudioEvent;
+                if (audioEvent.IsPlaying())
                 {
-                    m_AudioEventList[i].m_AudioEvent.SetVolume(i_Volume);
+                    i_Action(audioEvent);
                 }
             }
         }
